The vertex and triangle dump that the tree printout writes for a SkinnedMeshRenderer cannot be used as intended. Every vertex line says "vertices[idx]" instead of the real index. The float components follow the current culture, so on a German system they come out as "0,5" and the Vector3 arguments run together. The triangle header and the closing line have no line break, so each gets glued to the next line of output. Triangles from different submeshes also share one numbering and cannot be told apart. The mesh section should read correctly and paste as valid C# on any machine.

In BuildTreeString, a SkinnedMeshRenderer adds a mesh section to the tree text. It starts with a vertex count line, then "Begin Mesh vertices", then one line per vertex written as a C# assignment, then "End Mesh vertices". After that comes "Begin mesh triangles" with the submesh count, one assignment per triangle index, and "End mesh triangles". The shape is clearly meant to be copied into code to rebuild or inspect the mesh, but several details stop that from working.

The first problem is the index. The vertex line is built from the literal text "vertices[idx] = new Vector3(", and the actual counter appears only in the trailing comment through idx++. Pasted, every line assigns to the same undefined idx. The triangle lines have the same defect with "triangles[idx] = ". The existing comment even notes that the literal is written as is, so this is a known shortcoming rather than a design choice.

The second problem is number formatting, and in practice it is the worse one. The components are appended by string concatenation, which calls float.ToString() under the current culture. The project's own comments are German, so a German culture is a likely setting. For the vertex (0.5, -1.25, 2), the present code produces "vertices[idx] = new Vector3(0,5, -1,25, 2); // idx =0". That reads as five arguments, and a human reading the log cannot reliably split it either. Depending on the runtime, the default float format may also drop digits, so the values may not round-trip exactly. There is also no f suffix, so "0.5" would be a double literal and would not convert implicitly to the float parameters.

The third problem is layout. The triangle header and the footer use sb.Append rather than sb.AppendLine. With one submesh, the header and the first index merge into "Begin mesh triangles 1triangles[idx] = 0; // idx=0". The footer has no newline either, so whatever the builder writes next continues on the same line. That may be the next component line of the same GameObject or the indented GameObject line of the first child, for example "End mesh triangles GameObject: [...]". Anyone reading the tree output sees a broken hierarchy right after every skinned mesh.

The fourth problem is the submeshes. The triangle index restarts at zero for each submesh, which is the right numbering because GetTriangles returns a separate array per submesh. But nothing in the output marks where one submesh ends and the next begins. Pasted, the assignments of submesh 1 silently overwrite those of submesh 0.

For the index I write the real counter into the brackets. I keep the trailing "// idx =" comment, so anything that reads that comment still finds it.

For the floats I add a small private helper next to GetMaterialString. It formats a float with the "R" round-trip format and CultureInfo.InvariantCulture and appends an f. That makes the output independent of the machine's culture and exact on read-back. "R" may produce exponent forms such as "1E-05", and "1E-05f" is still a valid C# float literal, so no extra handling is needed for those. NaN and the infinities have no literal form; "NaNf" would not compile. The helper returns float.NaN, float.PositiveInfinity and float.NegativeInfinity for those cases. Mesh vertices are rarely non-finite, but a broken import can produce them, and the dump is exactly the tool used to look at such meshes. The helper needs System.Globalization, which the file does not import yet, so a using directive is part of the change.

I considered setting CultureInfo.CurrentCulture to invariant around the whole dump and restoring it afterwards. That would also change how other values in the tree are formatted, such as the WearNTear health line. It would need a try/finally around a recursive method and would affect other code running on the same thread. Formatting only the mesh literals is narrower and matches the goal, which is valid code in the mesh section and nothing else. Integers need no special treatment because their default formatting contains no separators.

For the triangles I keep the per-submesh numbering and fetch each submesh's array once into a local. I wrap each submesh in its own "Begin submesh k triangles n" / "End submesh k triangles" pair, with n as the array length. The header and footer of the triangle section become AppendLine calls, so the rest of the tree starts on its own line again. The alternative is a running index across all submeshes, which would make one flat triangles array. But that loses the submesh boundaries, which are exactly what a renderer with several materials depends on. The existing comment already states that each number is a position within its own submesh, so I keep that meaning and rewrite the comment to mention the separate blocks. Walking the array with a for loop also makes the index and the value come from the same place, which is clearer than a post-increment buried in a concatenation.

Callers see the difference only inside the mesh section. The tests in the project look for strings such as "- Collider : Water" in the output of PrintFullTree. Those lines come from code I do not touch, and each follows its own "- Component:" line, so they were never glued to "End mesh triangles". The example program only writes the tree to the console. Nothing parses the old literal "vertices[idx]" form as far as I can tell, which is probably expected since that form was unusable. The two Debug.Log calls in this branch fire even when print is false. That is a separate matter and I leave them as they are. I also update the summary of BuildTreeString so the documented format matches what is written.

With the new lines, the same vertex (0.5, -1.25, 2) at position 0 gives "vertices[0] = new Vector3(0.5f, -1.25f, 2f); // idx =0", whatever the current culture. A mesh with one submesh holding the indices 0, 1, 2 now produces the line "Begin mesh triangles 1", then "Begin submesh 0 triangles 3", then "triangles[0] = 0; // idx=0" through "triangles[2] = 2; // idx=2", then "End submesh 0 triangles" and "End mesh triangles", each on its own line.

A test should build a GameObject with a SkinnedMeshRenderer and a small mesh that has non-integer coordinates and two submeshes. It should set CultureInfo.CurrentCulture to de-DE and call PrintFullTree with print false. It should then assert that the output contains "vertices[0] = new Vector3(0.5f," and no "0,5". It should check that "Begin submesh 1 triangles" appears, that "End mesh triangles" ends its line, and that a child GameObject line still starts at the start of a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Recurses once per hierarchy level, indenting four spaces per level.
+        /// For a SkinnedMeshRenderer the mesh is dumped as C# assignments with real indices and
+        /// culture-invariant float literals, with the triangles written in one block per submesh.
         /// </summary>
         static void BuildTreeString(Transform current, StringBuilder sb, int indent)
         {
@@ -102,26 +105,28 @@
                             int idx = 0;
                             foreach (var vertex in vertices)
                             {
-                                // The literal "vertices[idx]" is written as is. The actual index
-                                // appears only in the trailing comment, and it starts at 0 because
-                                // of the post-increment.
-                                sb.AppendLine("vertices[idx] = new Vector3(" + vertex.x +", " + vertex.y + ", " + vertex.z +"); // idx =" + idx++ );
+                                // The real index is written into the brackets, starting at 0, and the
+                                // components are culture-invariant float literals, so each line is a
+                                // valid C# statement. The index is repeated in the trailing comment.
+                                sb.AppendLine("vertices[" + idx + "] = new Vector3(" + FormatFloatLiteral(vertex.x) + ", " + FormatFloatLiteral(vertex.y) + ", " + FormatFloatLiteral(vertex.z) + "); // idx =" + idx);
+                                idx++;
                             }
                         }
                         sb.AppendLine("End Mesh vertices");
-                        sb.Append("Begin mesh triangles " + subMeshCount.ToString());
+                        sb.AppendLine("Begin mesh triangles " + subMeshCount.ToString());
                         for (int submesh = 0; submesh < subMeshCount; submesh++)
                         {
-                            // The index restarts for every submesh, so each number is a position
-                            // within its own submesh.
-                            int idx = 0;
-                            foreach (var triangle in sharedMesh.GetTriangles(submesh))
+                            // Every submesh gets its own block and the index restarts inside it, so
+                            // each number is a position within that submesh's index array.
+                            int[] triangles = sharedMesh.GetTriangles(submesh);
+                            sb.AppendLine("Begin submesh " + submesh + " triangles " + triangles.Length);
+                            for (int idx = 0; idx < triangles.Length; idx++)
                             {
-
-                                sb.AppendLine("triangles[idx] = " + triangle + "; // idx=" + idx++);
+                                sb.AppendLine("triangles[" + idx + "] = " + triangles[idx] + "; // idx=" + idx);
                             }
+                            sb.AppendLine("End submesh " + submesh + " triangles");
                         }
-                        sb.Append("End mesh triangles");
+                        sb.AppendLine("End mesh triangles");
                     }
                 }
 
@@ -175,6 +180,18 @@
             else 
                 return retString ;
         }
+
+        /// <summary>
+        /// Formats a float as a C# float literal that reads back to the same value,
+        /// independent of the current culture.
+        /// </summary>
+        static string FormatFloatLiteral(float value)
+        {
+            if (float.IsNaN(value)) return "float.NaN";
+            if (float.IsPositiveInfinity(value)) return "float.PositiveInfinity";
+            if (float.IsNegativeInfinity(value)) return "float.NegativeInfinity";
+            return value.ToString("R", CultureInfo.InvariantCulture) + "f";
+        }
         
         public static Transform FindRecursive(Transform parent, string name)
         {
